Version strings with a preview suffix or build metadata, such as "1.10.0-beta.2" or "1.9.0+a1b2", are ordered character by character today, so a newer preview can count as outdated against an older release. They should be ordered by version number. A preview should rank before the finished release of the same number, and build metadata should not matter. Plain dotted versions must keep their present results.

`IsVersionOutdated` compares numerically only when `Version.TryParse` accepts both strings. That parser knows dotted numbers and nothing else, so a single "-beta.2" or "+a1b2" on either side sends the pair to the ordinal string comparison. That fallback has exactly the weakness the numeric branch is meant to avoid. Callers use the answer both to pick the newest version in a team and to list the members who are behind, so one suffixed string can distort both results.

Take client "1.10.0-beta.2" against latest "1.9.0". Today the first string does not parse, the ordinal comparison meets '1' against '9' after "1.", and the method returns true, although 1.10.0 is newer. With the suffix set aside, 1.10.0 is compared with 1.9.0 and the result is false. Client "1.9.0" against latest "1.9.0+a1b2" is true today, merely because the shorter string sorts first. Once metadata is ignored, both sides are equal and the result is false.

Cutting the suffix off and comparing only the numbers would be shorter, but then someone on "1.9.0-beta.1" would never be told that 1.9.0 is out. So I keep the preview part and consult it only when the numbers are equal. No suffix beats any suffix, and two suffixes are compared part by part between the dots. Where both parts are numbers they compare as numbers, so "beta.9" comes before "beta.10"; otherwise the parts compare ordinally. If all shared parts match, the suffix with fewer parts is the older one. I leave the ordinal fallback in place for strings whose leading part is still no version, because those have no better order.

Plain dotted versions have nothing to split off, so they reach the same `a < b` as before. That includes "1.2" counting as older than "1.2.0", which is how `Version` treats a missing component; I do not touch that here. One visible shift is intended: client "1.9.0-beta" against latest "1.9.0" goes from false to true, and the reverse pair from true to false. Any dash suffix is read as a preview, so a build labelled "1.9.0-hotfix" would rank before 1.9.0. Whether such labels are in use still has to be checked. A suffix like "rc10" is one word and still sorts before "rc9"; only dotted counters are numeric. The doc comment should state the preview and metadata rules, since a caller cannot infer them from the signature.

Tests should pin both examples in both directions, preview against release of the same number, "beta.9" against "beta.10", and two strings that differ only in metadata, which must be false either way. Beside them belong "1.9.0" against "1.10.0" and an unparsable pair such as "abc" against "abd", both still true, to hold the existing paths steady.

@@ -64,6 +64,10 @@
     }
 
     /// <summary>True, wenn <paramref name="clientVersion"/> aelter als <paramref name="latestVersion"/> ist.</summary>
+    /// <remarks>
+    /// Vorabversionen ("1.10.0-beta.2") gelten als aelter als die fertige Version gleicher Nummer;
+    /// Build-Angaben nach "+" zaehlen nicht mit.
+    /// </remarks>
     public static bool IsVersionOutdated(string clientVersion, string latestVersion)
     {
         // A blank version on either side is never outdated.
@@ -71,8 +75,38 @@
             return false;
         // Numeric comparison when both parse: "1.10.0" is newer than "1.9.0". Otherwise the
         // strings are compared ordinally, character by character.
-        if (Version.TryParse(clientVersion, out var a) && Version.TryParse(latestVersion, out var b))
-            return a < b;
+        var (clientNumber, clientPreview) = SplitVersion(clientVersion);
+        var (latestNumber, latestPreview) = SplitVersion(latestVersion);
+        if (Version.TryParse(clientNumber, out var a) && Version.TryParse(latestNumber, out var b))
+            return a == b ? ComparePreview(clientPreview, latestPreview) < 0 : a < b;
         return string.Compare(clientVersion, latestVersion, StringComparison.Ordinal) < 0;
     }
+
+    /// <summary>Trennt "1.10.0-beta.2+abc" in "1.10.0" und "beta.2"; die Build-Angabe entfaellt.</summary>
+    private static (string Number, string Preview) SplitVersion(string version)
+    {
+        var core = version.Split('+')[0];
+        var dash = core.IndexOf('-');
+        return dash < 0 ? (core, "") : (core[..dash], core[(dash + 1)..].Trim());
+    }
+
+    private static int ComparePreview(string left, string right)
+    {
+        // No suffix means the finished release, which is newer than any preview of it.
+        if (left.Length == 0 || right.Length == 0)
+            return right.Length.CompareTo(left.Length);
+
+        var leftParts = left.Split('.');
+        var rightParts = right.Split('.');
+        for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+        {
+            // Numeric parts compare as numbers: "beta.10" is newer than "beta.9".
+            var result = long.TryParse(leftParts[i], out var x) && long.TryParse(rightParts[i], out var y)
+                ? x.CompareTo(y)
+                : string.CompareOrdinal(leftParts[i], rightParts[i]);
+            if (result != 0)
+                return result;
+        }
+        return leftParts.Length.CompareTo(rightParts.Length);
+    }
 }
